When a gamepad config is read, the result says whether anything was set. Pressure zones for analog buttons, such as the bumpers, are left out. A config whose only customization is a different low, medium or high zone on one of those buttons has its values loaded, yet the read can still report that nothing was set. Analog button zones should count towards that result, as vibration settings already do, but only when a loaded zone differs from the value held before. The values that end up in the bindings must stay as they are today.

The read of a gamepad's settings keeps an isAnythingSet flag that steps raise when they change something. Vibration does this directly: GetVibrationSettings returns a boolean and the flag goes up when it is true. The step right after it, GetAnalogButtonsZones, is called as a bare statement. It returns void, and so does GetAnalogButtonZones beneath it, so whatever they load into the bindings leaves no trace in the flag. The present comments even say so: vibration is described as the only zone step that reports its own change, and the analog button results are described as not reported.

That is an awkward gap, because these zones are real user settings. They cover both bumpers, the pressure-sensitive face and direction buttons, and two trackpad pressures. The read in ConfigJSON_3_0.ReadBindings stores the outcome in result2, and it probably uses that to judge whether the device's part of the config carries anything. I still have to check what hangs on it, but a result that ignores a whole group of loaded settings is misleading in any case.

Take a bumper whose Low is 1000 before the read and a config that gives it 2000. Under the present lines, GetAnalogButtonZones writes 2000 into the ZoneValues object and returns nothing. If no other step raises the flag, it stays false although the bumper now behaves differently. With the new lines the comparison sees 1000 against 2000, GetAnalogButtonZones returns true, GetAnalogButtonsZones passes that on, and the flag goes up.

The question is what should count as set. The simplest rule would be that any zone present in the config raises the flag. I don't want that, because a config can perfectly well spell out values equal to the ones already held, and then nothing has been customized. If the same bumper holds 1000 and the config also says 1000, the result should stay quiet, and comparing the incoming value with the stored one gives exactly that. The stick and trigger zones are judged by their resulting state for the same reason, so a difference-based rule fits the surroundings.

The other route the code suggests is to follow the triggers: leave the reader void and test the state afterwards with a changed check per button. That would need such a check for ZoneValues, and a second list of all twelve buttons beside the one that pairs ids with targets. Two lists drift apart, and a button added to the first but forgotten in the second would bring this very gap back. Returning the outcome from the reader keeps one line per button and mirrors what GetVibrationSettings does.

The comparison has to use the value as it is stored, not as it is parsed. The zone arrives as a long and is cast to ushort on assignment, so only the low 16 bits survive. A config value of 66536 ends up as 1000. Compared as a long against a stored 1000 it would look like a change, although the bumper holds the same number before and after. I therefore compare against the same cast expression that is assigned. The wrapping itself is existing behaviour and I leave it alone.

I keep the assignment unconditional and put the comparison in front of it. Skipping the write for equal values would probably be harmless, but the properties on ZoneValues may do more than store a number, and nothing here calls for altering when they are written. This way every write happens in the same order and with the same value as now, and the only new effect is the returned boolean. A missing element or a missing zone still writes nothing, and it contributes false.

In GetAnalogButtonsZones the results have to be combined without short-circuiting. Chaining the twelve calls with the conditional or operator would stop at the first button that reports a change and never load the rest, which would be far worse than the gap being closed. The compound |= on booleans always evaluates its right-hand side, so every button is read whatever the earlier ones returned.

Both methods are private, so turning void into bool disturbs nobody outside the class, and a call elsewhere in the partial class that ignores the result would still compile. Several comments do need to follow. The summaries should describe the return values, the remark about vibration being the only reporting step becomes false, and the remark that the zone readers return nothing should be narrowed to the stick and trigger readers it stands above.

A test should load a config in which one bumper's Low differs from the stored value and nothing else is customized, and expect true together with the new value in the bindings. A second should load zones equal to the stored ones and expect no change from this step. A third should change two buttons at once, say the left bumper and the last trackpad pressure, and check that both values arrive, which pins down the non-short-circuiting combination. A wrapped value that lands on the stored number is worth one more case.

@@ -264,54 +264,75 @@
         /// Works like GetTriggerZones but for one analog button looked up by buttonId. It writes
         /// into the ZoneValues object it is given, so the caller must pass the instance held by the
         /// bindings for the change to show up there. A missing hardware element or missing zone
-        /// leaves the existing values.
+        /// leaves the existing values. It returns true if at least one zone received a value that
+        /// differs from the one held before; zones that repeat the held value do not count.
         /// </summary>
-        private void GetAnalogButtonZones(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json, ZoneValues analogButtonZoneValues, long buttonId)
+        private bool GetAnalogButtonZones(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json, ZoneValues analogButtonZoneValues, long buttonId)
         {
+            bool isAnythingSet = false;
             AnalogButtonElement analogButtonHard = GetAnalogButtonHardware(deviceIndex, ref json, buttonId, false, 1);
             if (analogButtonHard != null)
             {
                 long? lowVal = GetAnalogButtonZone(analogButtonHard, ZoneName.Low, false)?.X;
                 if (lowVal.HasValue)
                 {
+                    // The comparison uses the same 16-bit cast as the write, so only a change of
+                    // the stored value is reported.
+                    if (analogButtonZoneValues.Low != (ushort)lowVal.Value)
+                    {
+                        isAnythingSet = true;
+                    }
                     analogButtonZoneValues.Low = (ushort)lowVal.Value;
                 }
 
                 long? medVal = GetAnalogButtonZone(analogButtonHard, ZoneName.Med, false)?.X;
                 if (medVal.HasValue)
                 {
+                    if (analogButtonZoneValues.Med != (ushort)medVal.Value)
+                    {
+                        isAnythingSet = true;
+                    }
                     analogButtonZoneValues.Med = (ushort)medVal.Value;
                 }
 
                 long? highVal = GetAnalogButtonZone(analogButtonHard, ZoneName.High, false)?.X;
                 if (highVal.HasValue)
                 {
+                    if (analogButtonZoneValues.High != (ushort)highVal.Value)
+                    {
+                        isAnythingSet = true;
+                    }
                     analogButtonZoneValues.High = (ushort)highVal.Value;
                 }
             }
+
+            return isAnythingSet;
         }
 
         /// <summary>
         /// Pairs each numeric button id with the binding field that receives its zones; for example
         /// id 5 fills LeftBumper. The ids are used as they stand to look up hardware elements, so
-        /// supporting another analog button means adding one line with its id and target. Results
-        /// are not reported, and the caller does not include these zones in its change checks.
+        /// supporting another analog button means adding one line with its id and target. It
+        /// returns true if any button's zones changed; |= makes sure every button is still read.
         /// </summary>
-        private void GetAnalogButtonsZones(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json, XBEliteWPF.Infrastructure.KeyBindingsModel.MainXBBindingCollection bindings)
+        private bool GetAnalogButtonsZones(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json, XBEliteWPF.Infrastructure.KeyBindingsModel.MainXBBindingCollection bindings)
         {
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.LeftBumper, 5L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.RightBumper, 6L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3CrossAnalog, 1L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3CircleAnalog, 2L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3SquareAnalog, 3L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3TriangleAnalog, 4L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3DPADUpAnalog, 33L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3DPADDownAnalog, 34L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3DPADLeftAnalog, 35L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3DPADRightAnalog, 36L);
-
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.SteamDeckTrackpad1Pressure, 242L);
-            GetAnalogButtonZones(deviceIndex, ref json, bindings.SteamDeckTrackpad2Pressure, 243L);
+            bool isAnythingSet = false;
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.LeftBumper, 5L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.RightBumper, 6L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3CrossAnalog, 1L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3CircleAnalog, 2L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3SquareAnalog, 3L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3TriangleAnalog, 4L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3DPADUpAnalog, 33L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3DPADDownAnalog, 34L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3DPADLeftAnalog, 35L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.DS3DPADRightAnalog, 36L);
+
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.SteamDeckTrackpad1Pressure, 242L);
+            isAnythingSet |= GetAnalogButtonZones(deviceIndex, ref json, bindings.SteamDeckTrackpad2Pressure, 243L);
+
+            return isAnythingSet;
         }
 
         /// <summary>
@@ -407,7 +428,7 @@
                 }
             }
 
-            // The zone readers return nothing, so their effect is judged afterwards from the
+            // The stick and trigger zone readers return nothing, so their effect is judged from the
             // resulting state through the elliptic-zoning and zone-change checks.
             GetAnalogGroupZones(deviceIndex, ref rewasdJson, StickEnum.Left, bindings.LeftStickDirectionalGroup);
             GetAnalogGroupZones(deviceIndex, ref rewasdJson, StickEnum.Right, bindings.RightStickDirectionalGroup);
@@ -415,13 +436,16 @@
             GetAnalogGroupZones(deviceIndex, ref rewasdJson, StickEnum.Gyro, bindings.GyroTiltDirectionalGroup);
             GetTriggerZones(deviceIndex, ref rewasdJson, bindings);
 
-            // Vibration is the only zone step that reports its own change.
+            // Vibration and analog button zones report their own changes.
             if (GetVibrationSettings(deviceIndex, ref rewasdJson, bindings))
             {
                 isAnythingSet = true;
             }
 
-            GetAnalogButtonsZones(deviceIndex, ref rewasdJson, bindings);
+            if (GetAnalogButtonsZones(deviceIndex, ref rewasdJson, bindings))
+            {
+                isAnythingSet = true;
+            }
 
             // Elliptic zoning on either main stick counts as a change even if no zone value moved.
             if (bindings.LeftStickDirectionalGroup.IsEllipticZoning || bindings.RightStickDirectionalGroup.IsEllipticZoning)
